The skill list decides once, when it is built, whether a child skill is unlocked. When a training completes and a parent skill reaches level 1, its children keep showing the lock in the list until the game restarts. Clicking such a child already opens an unlocked popup, so the list and the popup disagree. Reopening the panel does not bring the entries up to date either, and an open popup keeps showing the old level after completion. The list, the popup and a reopened panel should all reflect the current skill levels.

The panel builds its entries in SpawnEntry. For each skill it computes `available` right there: true for a root (ParentSkillId 0), otherwise true only if some skill with the parent's id has CurrentLevel of at least 1. That value goes into `entry.Setup(skill, available, depth, OnSkillClicked)` and is never looked at again. Afterwards, every refresh pass (RefreshAllEntries) only calls `entry.RefreshState()` on each entry in `_allEntries`. RefreshState takes no availability argument, so it probably re-reads level and training state from the skill object the entry holds and keeps the availability it was given at Setup. This fits the lock icon the list shows for a locked child, which comes from that Setup flag.

That leaves a real gap. CheckTrainingComplete sets the finished skill's CurrentLevel to the server's `newLevel` and then calls RefreshAllEntries. If the skill went from level 0 to 1, its children are now allowed by the very rule SpawnEntry uses, but their entries keep the lock. A full rebuild only happens in LoadSkillsAsync, and that runs once per session because `_loaded` stays true. OnSkillClicked already knows better. Its comment says availability is recomputed at click time "so a parent that finished training after the build unlocks the child here". So the popup opens as unlocked for a row the list still shows as locked. The code has patched the popup side and left the list side behind.

Two more places show the same staleness. OnEnable, once `_loaded` is true, only calls RefreshTrainingLabel. Anything that changed levels in GameSession while the panel was hidden does not reach the rows. And CheckTrainingComplete never tells the popup about the new level. OnTrainClicked calls `detailPopup?.RefreshCurrentSkill()` after a training starts, but completion does not.

The obvious alternative is to call BuildAllCategories after a completion. That reuses existing code, but it destroys and re-instantiates every row in all four categories for a single level change. The scroll position resets. Because Destroy only takes effect at the end of the frame, the old and new rows also sit side by side under the same content transform for the rest of that frame. A second alternative is to change the entry so RefreshState recomputes availability itself. That would mean the entry has to know the whole skill list and the unlock rule, and the rule would then live in two classes. I prefer to keep the rule in the controller and rebind only the rows whose availability actually flips.

To rebind a row I need what it was built with: the skill instance, its depth, and the availability it currently shows. The entry may or may not expose these, so the controller keeps its own record. That is a dictionary from SkillEntryUI to a small private class holding Skill, Depth and Available. SpawnEntry fills it right after Setup. BuildAllCategories clears it together with `_allEntries`, for the same reason that list is cleared: the old children are about to be destroyed. The inspector-only dummy setup clears it too. Its entries are all roots with `available` true, so they would never flip anyway, and they simply get RefreshState.

RefreshAllEntries then walks `_allEntries` as before. An entry without a record gets RefreshState, which is exactly today's behaviour. That covers the placeholder rows wired in Start and the dummy rows. For a spawned entry it recomputes availability against the current GameSession. If the value is unchanged, the entry gets RefreshState as before. If it differs, the record is updated and the entry is set up again with the same skill, depth and callback but the new flag. Setup already shows the level and training state, so the entry does not need RefreshState as well. I let the rebind work in both directions. Levels normally only rise, but if a reload ever lowered a parent back to 0, relocking the child is what the rule says. I log the names that flipped in one line per direction, in the panel's existing log style, because that is the only trace of why a row changed its look.

The unlock rule now lives in one static helper that SpawnEntry, OnSkillClicked and the refresh pass all call. I write it the way OnSkillClicked does today, with null-conditional access and `== true`, so without a GameSession a child counts as unavailable. In SpawnEntry `gs` is never null, because BuildCategory returns early without one, so the result there is unchanged. The helper also tolerates a null Skills list, where SpawnEntry would previously have thrown. Having one rule is the main point: the popup and the list can no longer disagree because two copies of a condition drifted apart.

OnEnable gets the extra refresh. When not yet loaded it still starts LoadSkillsAsync and does nothing else, because there are no spawned rows to refresh yet. When loaded, it runs RefreshAllEntries and then RefreshTrainingLabel, so a reopened panel reflects the current levels. CheckTrainingComplete keeps its order: clear IsTraining, set CurrentLevel, clear CurrentSkillTraining, refresh entries, refresh label. It then also calls `detailPopup?.RefreshCurrentSkill()`, the same call OnTrainClicked already makes for the "popup still open" case. That call is probably safe when the popup is closed, since OnTrainClicked uses it unguarded after a button press.

Example: an engine root P with id 7 sits at level 0 and is training. Its child C has ParentSkillId 7. At build time C gets `available` false and shows the lock. When P's training runs out, the server answers `newLevel` 1. Today, RefreshAllEntries calls RefreshState on C, which still shows the lock, while clicking C shows the popup with parentOk true. With the change, the refresh pass sees the recomputed value true against the recorded false, calls Setup on C with true, and logs the unlock. The row and the popup then agree. A grandchild G under C stays locked, because C itself is still at level 0.

Second example: starting a training on the root Geschützkunde. OnTrainClicked sets IsTraining and TrainingFinishesAt and then calls RefreshAllEntries. No level changes, so every recorded availability matches. Every entry just gets RefreshState as today, the label shows the countdown, and nothing is logged.

One assumption needs checking: calling Setup a second time on the same entry must not stack a second click listener on the row button. If SkillEntryUI adds listeners without removing the old ones, a rebound row would call OnSkillClicked twice per click. That is harmless for Show, but wrong. The entry has a separate WireCallback path used for placeholders, so Setup probably replaces the callback rather than adding one. I still have to confirm this in SkillEntryUI.

The comments change in step. The file header gains a sentence that refresh passes recompute unlock state. The `_loaded` comment no longer says re-enabling only refreshes the label. The OnSkillClicked comment now says the click uses the same rule as the list, instead of presenting the click as the only place a parent's completion shows up.

Tests should pin down several things. A locked child row, such as the one that shows "\U0001f512", must lose the lock after its parent's completion is simulated and the once-per-second tick runs, without reloading the panel. A root row's text must stay as it is when a training merely starts. A disable and re-enable after a level change in GameSession must update the rows. And clicking a freshly unlocked row must still open the popup exactly once. The existing assertions on the first open, the lock icon and "Kein Training aktiv" should hold unchanged, since the initial build computes the same flags as before.

@@ -6,7 +6,8 @@
  * load finishes, Start wires entries already placed in the scene to placeholder skill data, so
  * clicks still reach the popup. Clicking an entry opens the detail popup, whose train action calls
  * OnTrainClicked, and Update polls once per second to ask the server to complete a training that
- * has run out.
+ * has run out. Every refresh pass recomputes which skills are unlocked from the current levels, so
+ * a child skill unlocks in the list as soon as its parent reaches level 1, not only after a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         private readonly List<SkillEntryUI> _allEntries = new();
         /// <summary>
         /// Becomes true only after a load has applied its response; until then each OnEnable starts
-        /// a load, and afterwards re-enabling only refreshes the label.
+        /// a load, and afterwards re-enabling refreshes the entries and the label without reloading.
         /// </summary>
         private bool _loaded = false;
         /// <summary>
@@ -61,6 +62,21 @@
         /// request for the same training.
         /// </summary>
         private bool _completing = false;
+
+        /// <summary>
+        /// What each spawned entry was built with. Refresh passes use it to rebind an entry whose
+        /// availability has changed; placeholder entries wired in Start have no record and only get
+        /// RefreshState.
+        /// </summary>
+        private readonly Dictionary<SkillEntryUI, SpawnedEntry> _spawned = new();
+
+        /// <summary>Skill, tree depth and currently shown availability of one spawned entry.</summary>
+        private sealed class SpawnedEntry
+        {
+            public GameSession.SkillInfo Skill;
+            public int Depth;
+            public bool Available;
+        }
 
         private void Start()
         {
@@ -72,9 +88,15 @@
         private void OnEnable()
         {
             if (!_loaded)
+            {
                 LoadSkillsAsync();
-            else
-                RefreshTrainingLabel();
+                return;
+            }
+
+            // Levels in GameSession may have changed while the panel was hidden, so the entries are
+            // brought up to date before the label.
+            RefreshAllEntries();
+            RefreshTrainingLabel();
         }
 
         // ================================================================
@@ -144,6 +166,7 @@
             // Runs from the inspector context menu; clearing first makes each run replace the list
             // instead of appending to it.
             _allEntries.Clear();
+            _spawned.Clear();
             WireDummyEntries(weaponsContent, "weapons");
             WireDummyEntries(hullContent,     "hull");
             WireDummyEntries(engineContent,   "engine");
@@ -263,8 +286,10 @@
         private void BuildAllCategories()
         {
             // The list is cleared before rebuilding because BuildCategory destroys the old
-            // children, and Unity's Destroy only takes effect at the end of the frame.
+            // children, and Unity's Destroy only takes effect at the end of the frame. The spawn
+            // records go with them for the same reason.
             _allEntries.Clear();
+            _spawned.Clear();
             BuildCategory("weapons",  weaponsContent);
             BuildCategory("hull",     hullContent);
             BuildCategory("engine",   engineContent);
@@ -312,13 +337,14 @@
             if (entry == null) return;
 
             // Root-Skills (ParentSkillId == 0) immer verfügbar, Kind-Skills nur wenn Eltern-Skill investiert
-            bool available = skill.ParentSkillId == 0
-                || gs.Skills.Any(s => s.Id == skill.ParentSkillId && s.CurrentLevel >= 1);
+            bool available = IsSkillAvailable(skill, gs);
 
             // OnSkillClicked is passed as the click callback, so every spawned entry opens the
             // shared detail popup.
             entry.Setup(skill, available, depth, OnSkillClicked);
             _allEntries.Add(entry);
+            // Recorded so a later refresh can rebind the entry when its parent's level changes.
+            _spawned[entry] = new SpawnedEntry { Skill = skill, Depth = depth, Available = available };
 
             // Kinder des Skills rekursiv anlegen
             var children = gs.Skills
@@ -346,11 +372,10 @@
 
             var gs = GameSession.Instance;
 
-            // Availability is recomputed at click time from current levels, so a parent that
-            // finished training after the build unlocks the child here; without a GameSession a
-            // child skill counts as unavailable.
-            bool parentOk = skill.ParentSkillId == 0
-                || gs?.Skills?.Any(s => s.Id == skill.ParentSkillId && s.CurrentLevel >= 1) == true;
+            // Availability is recomputed at click time from current levels with the same rule the
+            // list uses, so the popup agrees with the entry; without a GameSession a child skill
+            // counts as unavailable.
+            bool parentOk = IsSkillAvailable(skill, gs);
 
             // OnTrainClicked is handed to the popup as the train action for this skill.
             detailPopup?.Show(skill, parentOk, OnTrainClicked);
@@ -414,9 +439,52 @@
         // ================================================================
         private void RefreshAllEntries()
         {
-            // Entries are refreshed in place, not destroyed and respawned.
+            var gs = GameSession.Instance;
+            List<string> unlocked = null;
+            List<string> locked = null;
+
+            // Entries are refreshed in place, not destroyed and respawned. A spawned entry whose
+            // availability no longer matches the current levels is set up again with the new
+            // value; every other entry only re-reads its skill via RefreshState.
             foreach (var entry in _allEntries)
-                entry.RefreshState();
+            {
+                if (!_spawned.TryGetValue(entry, out var info))
+                {
+                    entry.RefreshState();
+                    continue;
+                }
+
+                bool available = IsSkillAvailable(info.Skill, gs);
+                if (available == info.Available)
+                {
+                    entry.RefreshState();
+                    continue;
+                }
+
+                info.Available = available;
+                entry.Setup(info.Skill, available, info.Depth, OnSkillClicked);
+
+                if (available)
+                    (unlocked ??= new List<string>()).Add(info.Skill.DisplayName);
+                else
+                    (locked ??= new List<string>()).Add(info.Skill.DisplayName);
+            }
+
+            if (unlocked != null)
+                Debug.Log($"[SkillPanel] Freigeschaltet: {string.Join(", ", unlocked)}");
+            if (locked != null)
+                Debug.Log($"[SkillPanel] Gesperrt: {string.Join(", ", locked)}");
+        }
+
+        /// <summary>
+        /// Root skills (ParentSkillId 0) are always available; a child skill only once its parent
+        /// skill has at least level 1. Without a GameSession or skill list a child counts as
+        /// unavailable.
+        /// </summary>
+        private static bool IsSkillAvailable(GameSession.SkillInfo skill, GameSession gs)
+        {
+            if (skill.ParentSkillId == 0) return true;
+            return gs?.Skills?.Any(s => s.Id == skill.ParentSkillId && s.CurrentLevel >= 1) == true;
         }
 
         // ================================================================
@@ -509,8 +577,12 @@
             // Training-Info aus GameSession entfernen
             gs.CurrentSkillTraining = null;
 
+            // The raised level may unlock child skills; the refresh pass rebinds those entries.
             RefreshAllEntries();
             RefreshTrainingLabel();
+
+            // Popup aktualisieren falls noch offen, damit es das neue Level zeigt
+            detailPopup?.RefreshCurrentSkill();
         }
     }
 }
